Weekly baselines can be stored with holes. If a week has only 24 calculated hourly values, none of its missing hours are filled, although weeks with other counts are completed. Also, a missing hour at the very start or end of a day or week copies the single value beside it. Every incomplete weekly baseline should be completed, and hours at those edges should be estimated from both sides, because the pattern repeats.

The gap filling decides which groups need work with a single test, `Count() != 24`. That number is right for a daily baseline, which has one value per hour. It is wrong for the `Spline` type, which works through seven weekdays of 24 hours and is complete only at 168. A weekly group that happens to hold exactly 24 values, say a fully monitored Monday and nothing else, therefore passes as complete and keeps 144 empty hours. The same group with 25 values goes into the loop and gets its gaps filled, so the outcome hinges on a coincidence of counting.

The second weakness is in how a gap gets its value. The values are sorted by day and hour, and the new one takes the mean of its two neighbours. At either end of that order one neighbour is null, and the null branch simply takes over the other neighbour's average and deviation. But these baselines describe a repeating cycle: hour 23 leads into hour 0, and the last hour of day 6 leads into the first hour of day 0. The neighbour exists; it just sits at the other end of the list. The two faults belong together, because a week with one known day has long runs of gaps whose nearest known value on one side lies across that boundary.

Take a daily group with hour 0 missing, hour 1 averaging 8 and hour 23 averaging 20. Today hour 0 gets 8; with the neighbours taken around the cycle it gets 14. Now take the Monday-only week, with hour 0 averaging 8 and hour 23 averaging 12. Today it stays at 24 values. Afterwards it holds 168, and Sunday at hour 10, which sorts before every Monday value, gets the mean of 12 and 8, which is 10. The standard deviation follows the same rule in both cases.

For the first fault I make the expected count depend on the calculation type. Dropping the filter would also work, since a complete group has no gaps to add, but keeping it skips that pointless work for full weeks too. For the second I index with a modulo over the sorted list, which makes the null branch unnecessary. The new value never becomes its own neighbour, because a group produced by `GroupBy` always holds at least one value and the list then has two or more entries. With exactly one known value both neighbours are that value, so the mean equals what is copied today. Gaps with a neighbour on each side keep their present result.

Tests should pin down a weekly group of exactly 24 values growing to 168, a full daily group of 24 staying untouched, and a full week of 168 gaining nothing. They should also check hour 0 and hour 23 missing in daily data, the first and last hours of a week, and a group with a single known value. Baselines already stored keep their old values until they are next calculated, which is probably acceptable, as a recalculation is the normal way to refresh them.

@@ -378,12 +378,16 @@
             List<int> existingHoursOfTheDay = new List<int>();
             IEnumerable<int> myDaysOfTheWeek = Enumerable.Range(0, 7);
 
+            // A weekly baseline has one value for each hour of each weekday, while a daily one has
+            // one value for each hour of the day.
+            int completeGroupCount = baselineCalculationType == BaselineCalculationType.Spline ? 7 * 24 : 24;
+
             // The groups are copied to a list before the loop because new values are added to
-            // baselineValues inside it. Groups holding exactly 24 values are treated as complete
-            // and skipped.
+            // baselineValues inside it. Groups that already hold a value for every hour of their
+            // day or week are complete and skipped.
             foreach (var group in baselineValues
                                   .GroupBy(b => new { b.SourceId, b.MeasurementId, b.WaitTypeId })
-                                  .Where(i => i.Count() != 24)
+                                  .Where(i => i.Count() != completeGroupCount)
                                   .ToList())
             {
                 if (baselineCalculationType == BaselineCalculationType.Daily)
@@ -514,20 +518,16 @@
             measurementBaselineValues = measurementBaselineValues.OrderBy(b => b.DayOfWeek).ThenBy(b => b.HourOfDay).ToList();
 
             int index = measurementBaselineValues.IndexOf(newBaseline);
-            MonitorBaselineValue prevBaseline = index == 0 ? null : measurementBaselineValues.ElementAtOrDefault(index - 1);
-            // ElementAtOrDefault returns null past the last element, so a new value sorted last
-            // has no next neighbour.
-            MonitorBaselineValue nextBaseline = index == measurementBaselineValues.Count ? null : measurementBaselineValues.ElementAtOrDefault(index + 1);
-
-            // At either end of the sequence only one neighbour exists, so the sum is just that
-            // neighbour's value. A missing hour 0 next to an hour 1 averaging 8 gets 8. With no
-            // neighbour at all, both Average and StdDeviation become 0.
-            if (prevBaseline == null || nextBaseline == null)
-            {
-                newBaseline.Average = (prevBaseline == null ? 0 : prevBaseline.Average) + (nextBaseline == null ? 0 : nextBaseline.Average);
-                newBaseline.StdDeviation = (prevBaseline == null ? 0 : prevBaseline.StdDeviation) + (nextBaseline == null ? 0 : nextBaseline.StdDeviation);
-                return;
-            }
+            int count = measurementBaselineValues.Count;
+
+            // Baselines repeat every day or every week, so the first and the last value of the
+            // sequence are neighbours too. A missing hour 0 between an hour 23 averaging 20 and an
+            // hour 1 averaging 8 gets 14. A group always holds at least one calculated value, so
+            // the new value is never its own neighbour. With a single calculated value, both
+            // neighbours are that value.
+            MonitorBaselineValue prevBaseline = measurementBaselineValues[(index + count - 1) % count];
+            MonitorBaselineValue nextBaseline = measurementBaselineValues[(index + 1) % count];
+
             newBaseline.Average = (prevBaseline.Average + nextBaseline.Average) / 2;
             newBaseline.StdDeviation = (prevBaseline.StdDeviation + nextBaseline.StdDeviation) / 2;
         }
